The scoring tests check one successful run that lands exactly on the unlock threshold, one worse run and one crash from a clean start. They leave three things unchecked. A run one point short of the threshold should be saved but should not open the medium course. Saved bests should belong to one level and course only. A crash after a good run should leave that run's bests and the opened course alone. Without these cases, a lax threshold check, leaking bests or a crash that overwrites a record could go unnoticed. Cover these cases.

The finished-run test sets `baseScore` to 149995, hits five gates and makes two `CalculateScore` calls. Its comment says the total lands exactly on 200000, the threshold that opens Level4's medium course. It then checks the saved high score, the gate count and that `mediumCourse.locked` is false. The crash test starts clean, scores well above the threshold, crashes, and checks that nothing is saved and that the course stays locked. Both tests only look at the exact threshold or far above it, and only ever from an empty save.

That leaves the lower edge of the threshold open. A comparison written as "greater than" instead of "at least" would fail the existing test. But a check that opens the course whenever any score is saved would pass every current case, because the only saved run happens to reach the threshold. I want a run that lands on 199999. I don't want to invent a new scoring recipe, so I reuse the same gates and the same two `CalculateScore` calls with `baseScore` at 149994. The comment says the base score plus those calls make the total, so the base probably adds in directly. Then 149995 gives 200000 today, and 149994 should give 199999. That run must still be saved, with a high score of 199999 and five gates, but `mediumCourse.locked` must stay true.

Second, the bests are read with a level name and a course name. Nothing checks that a save under "Level4" and "1" stays out of other keys. After the first successful run I check three more reads. `GetHighScore("Level4", "2")` and `GetGatesHit("Level4", "2")` should still be 0, even though that course has just been opened. `GetHighScore("Level3", "1")` should also be 0. Fresh clears PlayerPrefs before each test, so zero is the right expectation for anything this run did not touch.

Third, the worse run at the end of that test checks that the bests stay, but not that the medium course stays open. A save path that recomputes the lock from the latest run could lock it again after the single-trick run. So I add a check there that `mediumCourse.locked` is still false.

Fourth, the crash case only ever runs with nothing saved before it. So it cannot tell "a crash writes nothing" apart from "a crash writes zeros". I want a new test that first saves the 200000, five-gate run. Then it loads the same course again, sets `baseScore` to 300000, hits six gates and ends with `EndGame(false)`. Afterwards the high score must still read 200000 and the gate count 5. The medium course must still be open, and the loaded level must be "Menu", as in the crash test. Six gates and a bigger base score make the crashed run better on both counts. So any write at all would show up.

I keep the near-threshold and crash-after-save scenarios in their own `[Fact]`s rather than chaining them onto the existing tests. A failure then names the case that broke, and each case starts from Fresh's cleared prefs. The shapes follow the file: `LoadLevel` then `StartGame`, the same loop over `HitGate(null)`, and explanations in `//` comments above the step they explain. The per-course reads fit best inside the finished-run test, right after the first save. That is the only moment one course has a best and the others don't, so they stay there.

One assumption needs care. The near-threshold case depends on the score being exactly the base plus the gate and call contributions. If scoring applies some rounding or multiplier to the base, 149994 might not land on 199999. The test would then fail on the high-score assertion rather than pass quietly, which makes the problem easy to spot. I keep the exact number because the existing comment already commits to that arithmetic.

The header comment says the tests check how a course name is split, how a finished or crashed run is scored and saved, and how settings fall back to defaults. The new cases all belong to the second of those, so the header stays accurate. No production code or existing assertion changes. Every check is added alongside the current ones.

@@ -37,6 +37,11 @@
 		Assert.Equal(200000, GameInformation.GetHighScore("Level4", "1"));
 		Assert.Equal(5, GameInformation.GetGatesHit("Level4", "1"));
 		Assert.False(LevelData.GetLevel("Level4").mediumCourse.locked);
+		// The bests belong to this level and course only; the newly opened medium course and other
+		// levels still start from nothing.
+		Assert.Equal(0, GameInformation.GetHighScore("Level4", "2"));
+		Assert.Equal(0, GameInformation.GetGatesHit("Level4", "2"));
+		Assert.Equal(0, GameInformation.GetHighScore("Level3", "1"));
 
 		// A worse run leaves the bests as they were.
 		GameInformation.LoadLevel("Level4_1");
@@ -47,6 +52,26 @@
 		GameInformation.EndGame(true);
 		Assert.Equal(200000, GameInformation.GetHighScore("Level4", "1"));
 		Assert.Equal(5, GameInformation.GetGatesHit("Level4", "1"));
+		// A worse run does not lock the course it no longer earns.
+		Assert.False(LevelData.GetLevel("Level4").mediumCourse.locked);
+	}
+
+	[Fact]
+	public void RunJustShortOfThresholdSavesButKeepsNextCourseLocked() {
+		GameInformation.LoadLevel("Level4_1");
+		GameInformation.StartGame();
+		// One point less base score than the unlocking run lands on 199999, one short of the
+		// threshold, so the run is saved but the medium course stays locked.
+		GameInformation.baseScore = 149994;
+		for (int i = 0; i < 5; i++) {
+			GameInformation.HitGate(null);
+		}
+		GameInformation.CalculateScore(50, 10);
+		GameInformation.CalculateScore(100, 500);
+		GameInformation.EndGame(true);
+		Assert.Equal(199999, GameInformation.GetHighScore("Level4", "1"));
+		Assert.Equal(5, GameInformation.GetGatesHit("Level4", "1"));
+		Assert.True(LevelData.GetLevel("Level4").mediumCourse.locked);
 	}
 
 	[Fact]
@@ -65,6 +90,33 @@
 	}
 
 	[Fact]
+	public void CrashAfterSavedRunKeepsEarlierBests() {
+		GameInformation.LoadLevel("Level4_1");
+		GameInformation.StartGame();
+		GameInformation.baseScore = 149995;
+		for (int i = 0; i < 5; i++) {
+			GameInformation.HitGate(null);
+		}
+		GameInformation.CalculateScore(50, 10);
+		GameInformation.CalculateScore(100, 500);
+		GameInformation.EndGame(true);
+
+		// A crash with more score and more gates still stores nothing, so the earlier bests and
+		// the opened course remain.
+		GameInformation.LoadLevel("Level4_1");
+		GameInformation.StartGame();
+		GameInformation.baseScore = 300000;
+		for (int i = 0; i < 6; i++) {
+			GameInformation.HitGate(null);
+		}
+		GameInformation.EndGame(false);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(200000, GameInformation.GetHighScore("Level4", "1"));
+		Assert.Equal(5, GameInformation.GetGatesHit("Level4", "1"));
+		Assert.False(LevelData.GetLevel("Level4").mediumCourse.locked);
+	}
+
+	[Fact]
 	public void SettingsAndSuitHaveDefaultsUntilChosen() {
 		Assert.Equal(2, GameInformation.GetControlSensitivity());
 		Assert.Equal(2, GameInformation.GetGraphicsQuality());
